When the treatment detail layout gives a morning, noon or evening label the wrong view type, the screen fails with a bare cast error; a missing label goes unnoticed at lookup. Both should fail immediately, with a message naming the label and what was found instead.

The three time-of-day labels are fetched with FindViewById and cast straight to AppCompatTextView. If one is declared as a plain View, the cast throws an InvalidCastException that mentions types but not which of the three ids is at fault. If the id is absent from the inflated layout, FindViewById returns null, the cast accepts it, and the field silently holds null. The trouble then probably surfaces later, wherever the public field is first used, far from its cause.

These labels deserve the care because a layout slip is easy here: the new-treatment form uses plain overlay views for the same indicators, so markup carried over from it would hit exactly this cast. I put the lookup in one small private method that takes the resource id and reads its name through Resources.GetResourceEntryName, so the message cannot drift from the id being looked up. Wrapping the three lines in a try/catch would not say which lookup failed, and would miss the null case altogether.

I keep InvalidCastException, so a wrong view type still raises the type it raises today, only with a better message. Using it for a missing view as well is a slight stretch, but it keeps one failure path, and the text says that no view was found. The missing case is a real change in behaviour: a layout without one of these labels now stops at lookup instead of continuing with null. Any alternative layout for this screen still has to be checked for all three ids. The other lookups, such as tvTreatmentName, keep their plain casts.

With vNoonSelected declared as a plain View, the present line throws without naming vNoonSelected; the new one reports that 'vNoonSelected' must be an AppCompatTextView but found View. With vEveningSelected missing, the field is null today, and the new message ends in "found no view". A test should pin down both messages, and that a correct layout still fills all three fields.

@@ -68,6 +68,24 @@
             return base.OnOptionsItemSelected(item);
         }
 
+        /// <summary>
+        /// Looks up a time-of-day label. Fails with the name of the label when the layout lacks it
+        /// or declares it as another kind of view, such as a plain overlay view.
+        /// </summary>
+        private AppCompatTextView FindPeriodLabel(int id)
+        {
+            var view = FindViewById(id);
+            var label = view as AppCompatTextView;
+            if (label == null)
+            {
+                var found = view == null ? "no view" : view.GetType().Name;
+                throw new InvalidCastException(
+                    $"Treatment detail layout: '{Resources.GetResourceEntryName(id)}' must be an AppCompatTextView but found {found}");
+            }
+
+            return label;
+        }
+
         protected override void FindActivityViews()
         {
             tvTreatmentName = (AppCompatTextView)FindViewById(Resource.Id.tvTreatmentName);
@@ -79,9 +97,9 @@
             flTreatmentNoteContainer = (FrameLayout)FindViewById(Resource.Id.flTreatmentNote);
             flTreatmentNote = flTreatmentNoteContainer;
 
-            vMorningSelected = (AppCompatTextView)FindViewById(Resource.Id.vMorningSelected);
-            vNoonSelected = (AppCompatTextView)FindViewById(Resource.Id.vNoonSelected);
-            vEveningSelected = (AppCompatTextView)FindViewById(Resource.Id.vEveningSelected);
+            vMorningSelected = FindPeriodLabel(Resource.Id.vMorningSelected);
+            vNoonSelected = FindPeriodLabel(Resource.Id.vNoonSelected);
+            vEveningSelected = FindPeriodLabel(Resource.Id.vEveningSelected);
 
             llTreatmentPeriod = (LinearLayout)FindViewById(Resource.Id.llTreatmentPeriod);
         }
